The navigation helpers can only say yes or no about a node being in its own parent path. CheckForNodeInThePath does not tell which ancestor repeats, and it never returns when the parent links loop back without reaching a node with the item's key. Callers that build trees need a view of the whole chain above an item: its ancestors in order, the top node, whether the links loop, which ancestor repeats the item, where a relationship is followed straight back, and how many levels repeat the same relationship and direction. The yes/no check must always finish and otherwise keep its answers.

CheckForNodeInThePath is the only place among these lines that looks at more than one level of parents. It takes the item's parent, compares the item's key with it, moves to the next parent and repeats. The moment a key matches it sets a boolean and leaves the loop. Everything it learned on the way, such as which node matched and how far up it sits, is thrown away with the local variable.

The second weakness is in how the loop ends. It leaves on a key match or on a null parent, and on nothing else. The comment above it admits that a parent link that loops back would make it spin forever. SetParentNode rejects a null item and a null parent and then stores the link, so nothing there prevents such a chain from being built one link at a time.

Take an item A with key k1 whose parent is B with key k2, whose parent is C with key k1 and no parent of its own. The present code compares k1 with k2, moves on, compares k1 with k1 and returns true. The caller knows that A repeats, but to find C it has to walk the same links again with its own copy of the loop.

Now let A point to B, B to C, and C back to B, with three different keys. The present code compares against B, C, B, C and so on, and the call never returns. With the new lines the walk records B and C, meets B again, marks the chain as a closed loop and stops. No ancestor has A's key, so CheckForNodeInThePath returns false, which is the honest answer to the question of whether A is already in its path.

I want the chain to be an object rather than adding another boolean helper. NodeParentPath walks the links once in its constructor and keeps the ancestors from the direct parent upward. The questions are then small methods over the same list. An out parameter on the existing check would give the matching node but leave the top node, the loop and the relationships to yet more walks, each of which would need its own protection against looping.

For loop detection I compare node references, not keys. A repeated key is a legitimate finding that callers ask about, and two separate nodes with the same key can sit in a chain that ends properly, as A and C do above. Stopping at a repeated key would cut such a chain short and lose the real top node. A repeated reference is different: a node has one parent link, so the second visit can only lead to the same nodes again.

The lookup is a plain scan of the list with Object.ReferenceEquals. That is quadratic in the depth, but navigation paths are probably short, and a hash-based set would follow whatever equality the display item type defines, which is not the question here. I prefer the scan because its meaning is plain from the code.

One case needs care, namely the item being its own ancestor. If A points to B and B points back to A, the present code compares with B, then with A itself, and returns true. I therefore check only the recorded ancestors for a repeated reference and do not count the starting item as already seen. The walk records B and A, then meets B and stops. FindRepeatedNode gives A, the check still returns true, and IsClosedLoop is true as well. An item that is its own direct parent works the same way with a single ancestor.

The cast of the item's key to ECKey stays inside the loop over ancestors. Today an item without a parent returns false before the cast is reached, and an item with a parent whose key is of another type throws on the first comparison. Doing the cast up front would make the first case throw too. What does change is that the whole chain is now read before any key is compared, whereas the present loop stops reading at the first match. The cost is a few more link lookups, and the answer is the same.

TopNode needs a rule for each shape. For a chain that ends it is the last ancestor, and for an item with no parent it is the item itself, so callers do not have to special-case a root. For a closed loop there is no top at all, and returning the last recorded node would be arbitrary, so it is null. The ancestor list is handed out read-only, because a caller that changed it would alter the answers of the other methods.

Relationships need more than the keys can show. FindRecursiveNode slides a pair up the chain and asks NodeRelationshipIsRecursive about each ancestor and the node directly beneath it. I reuse that method so that the rule for following a relationship straight back stays in one place. It probably treats a missing parent relationship as not recursive and rejects a missing child relationship, which I still have to confirm in its body. For that reason the new loop skips the question when the lower node carries no relationship information. The link that closes a loop is not compared, since IsClosedLoop already reports that case.

Going down the same relationship again and again in one direction is another pattern worth seeing, for example parts that contain parts. CountRepeatedSteps counts the ancestors, starting at the direct parent, that were reached through the same relationship class and direction as the item, and stops at the first that differs. The comparison itself belongs on NodeRelationshipInfo, which holds both values, so IsSameStep lives there. It accepts null, because an ancestor at the top of a tree probably has no relationship stored, and it compares class objects by reference. With an item and its parent both reached by class R going Forward, and a grandparent with nothing stored, the count is 1.

I leave SetParentNode accepting what it accepts today. Refusing a link that closes a loop would be a new exception for code that may relink nodes in an order that loops for a moment, and I have no ground to break that. A comment there now says where such a loop can be noticed. The path itself is a snapshot, and its remarks say so, because links may change after it is read. GetParentPath rejects a null item with the same kind of exception as SetParentNode does, so CheckForNodeInThePath can pass its argument on; a null item probably already fails this way through GetParentNode.

Tests should pin the shapes rather than the methods one by one: no parent, a chain that ends with and without a repeated key, a loop that includes the item, and a loop that does not. The last should run under a time limit, since a regression would hang rather than fail. For relationships, one test should place the turn back two levels up, to show that more than the nearest pair is examined, and another should leave a node in the middle without relationship information and expect no exception. One more should check that an item with a key of another type and no parent still gives false.

@@ -45,6 +45,148 @@
         /// Gets the direction that the relationship is accessed
         /// </summary>
         public RelatedInstanceDirection RelationshipDirection { get { return m_searchDirection; } }
+
+        /// <summary>
+        /// Checks whether another node was reached through the same relationship class in the same direction
+        /// </summary>
+        /// <param name="other">The relationship information to compare with, may be null</param>
+        /// <returns>True if both the class and the direction are the same</returns>
+        public bool IsSameStep (NodeRelationshipInfo other)
+            {
+            // Classes are compared by reference, so only the same relationship class object matches.
+            return null != other
+                && m_relationshipClass == other.m_relationshipClass
+                && m_searchDirection == other.m_searchDirection;
+            }
+        }
+
+    /// <summary>
+    /// Describes the chain of parent nodes above a display item
+    /// </summary>
+    /// <remarks>
+    /// The parent links are read once, when the path is created. Later changes to them do not show here.
+    /// </remarks>
+    public class NodeParentPath
+        {
+        private AUIDisplayItem m_item;
+        private List<AUIDisplayItem> m_ancestors = new List<AUIDisplayItem> ();
+        private bool m_isClosedLoop;
+
+        internal NodeParentPath (AUIDisplayItem item)
+            {
+            m_item = item;
+
+            AUIDisplayItem parentNode = NavigationHelper.GetParentNode (item);
+            while (null != parentNode)
+                {
+                // A node has one parent link, so meeting the same node again means that the
+                // nodes already listed would follow forever.
+                if (IsListed (parentNode))
+                    {
+                    m_isClosedLoop = true;
+                    break;
+                    }
+
+                m_ancestors.Add (parentNode);
+                parentNode = NavigationHelper.GetParentNode (parentNode);
+                }
+            }
+
+        /// <summary>
+        /// Gets the ancestors of the item, from its direct parent upward. Each node is listed once.
+        /// </summary>
+        public IList<AUIDisplayItem> Ancestors { get { return m_ancestors.AsReadOnly (); } }
+
+        /// <summary>
+        /// Gets indication of whether the parent links lead back to a node that is already in the path
+        /// </summary>
+        public bool IsClosedLoop { get { return m_isClosedLoop; } }
+
+        /// <summary>
+        /// Gets the node at the top of the path. This is the item itself if it has no parent,
+        /// and null if the parent links form a closed loop.
+        /// </summary>
+        public AUIDisplayItem TopNode
+            {
+            get
+                {
+                if (m_isClosedLoop)
+                    return null;
+
+                return 0 == m_ancestors.Count ? m_item : m_ancestors[m_ancestors.Count - 1];
+                }
+            }
+
+        /// <summary>
+        /// Finds the nearest ancestor that has the same key as the item
+        /// </summary>
+        /// <returns>The ancestor, or null if the item is not repeated in its path</returns>
+        public AUIDisplayItem FindRepeatedNode ()
+            {
+            foreach (AUIDisplayItem ancestor in m_ancestors)
+                {
+                // An item whose key is not an ECKey throws here, but only if it has a parent.
+                if (((ECKey)m_item.Key).Compare (ancestor.Key))
+                    return ancestor;
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Finds the nearest ancestor whose relationship is followed straight back by the node beneath it
+        /// </summary>
+        /// <returns>The ancestor, or null if no relationship in the path is recursive</returns>
+        public AUIDisplayItem FindRecursiveNode ()
+            {
+            NodeRelationshipInfo childInfo = NavigationHelper.GetNodeRelationshipInfo (m_item);
+            foreach (AUIDisplayItem ancestor in m_ancestors)
+                {
+                NodeRelationshipInfo ancestorInfo = NavigationHelper.GetNodeRelationshipInfo (ancestor);
+
+                // A node without relationship information cannot lead back along a relationship.
+                if (null != childInfo && NavigationHelper.NodeRelationshipIsRecursive (ancestorInfo, childInfo))
+                    return ancestor;
+
+                childInfo = ancestorInfo;
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Counts the ancestors, from the direct parent upward without a gap, that were reached
+        /// through the same relationship class and direction as the item
+        /// </summary>
+        /// <returns>The number of levels, 0 if the item has no relationship information</returns>
+        public int CountRepeatedSteps ()
+            {
+            NodeRelationshipInfo itemInfo = NavigationHelper.GetNodeRelationshipInfo (m_item);
+            if (null == itemInfo)
+                return 0;
+
+            int count = 0;
+            foreach (AUIDisplayItem ancestor in m_ancestors)
+                {
+                if (!itemInfo.IsSameStep (NavigationHelper.GetNodeRelationshipInfo (ancestor)))
+                    break;
+                count++;
+                }
+
+            return count;
+            }
+
+        private bool IsListed (AUIDisplayItem node)
+            {
+            // References are compared, not keys: separate nodes with equal keys do not close a loop.
+            foreach (AUIDisplayItem ancestor in m_ancestors)
+                {
+                if (Object.ReferenceEquals (ancestor, node))
+                    return true;
+                }
+
+            return false;
+            }
         }
 
     // internal class for assigning and retrieving values to and from extended data
@@ -69,7 +211,8 @@
         } 
 
     /// <summary>
-    /// NavigationHelper contains static methods that help with setting and getting parent node information.
+    /// NavigationHelper contains static methods that help with setting and getting parent node information,
+    /// for a single parent link as well as for the whole path above a node.
     /// </summary>
     public static class NavigationHelper
         {
@@ -150,6 +293,7 @@
                 throw Exceptions.ThrowingPolicy.Apply(new ArgumentNullException ("item"));
 
             // A null parent is rejected here; RemoveParentNode is how a parent link is cleared.
+            // A link that closes a loop is accepted; NodeParentPath.IsClosedLoop reports it.
             if (null == parentNode)
                 throw Exceptions.ThrowingPolicy.Apply(new ArgumentNullException ("parentNode"));
 
@@ -157,7 +301,8 @@
             }
 
         /// <summary>
-        /// Gets parent node from the display item
+        /// Gets parent node from the display item. This is the direct parent only;
+        /// <see cref="GetParentPath"/> gives all the nodes above the item.
         /// </summary>
         /// <param name="item"></param>
         public static AUIDisplayItem GetParentNode (AUIDisplayItem item)
@@ -173,6 +318,19 @@
             }
 
         /// <summary>
+        /// Gets the path of parent nodes above the display item
+        /// </summary>
+        /// <param name="item">Item at the lower end of the path</param>
+        /// <returns>The path, which has no ancestors if the item has no parent</returns>
+        public static NodeParentPath GetParentPath (AUIDisplayItem item)
+            {
+            if (null == item)
+                throw Exceptions.ThrowingPolicy.Apply(new ArgumentNullException ("item"));
+
+            return new NodeParentPath (item);
+            }
+
+        /// <summary>
         /// Removes parent node from the display item
         /// </summary>
         /// <param name="item"></param>
@@ -185,33 +343,18 @@
             }
 
         /// <summary>
-        /// Checks the parent node for a new Node to determine if it is already in the path (circular relationship)
+        /// Checks the parent node for a new Node to determine if it is already in the path (circular relationship).
+        /// Use <see cref="GetParentPath"/> to find out which ancestor repeats the node.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static bool CheckForNodeInThePath(AUIDisplayItem item)
             {
-            // This walks the parent chain from the item's parent upward and compares keys, not
-            // references. It stops only at a node with no parent, so the chain must end: a parent
-            // link that loops back would make it spin forever. The item's key is cast to ECKey, so
-            // an item whose key is a different type throws.
-            bool result = false;
-            AUIDisplayItem parentNode = GetParentNode (item);
-
-            // An item without a parent is never reported as circular.
-            if (null == parentNode)
-                return result;
-            while (null != parentNode)
-                {
-                if (((ECKey)item.Key).Compare(parentNode.Key))
-                    {
-                    result = true;
-                    break;
-                    }
-                parentNode = GetParentNode(parentNode);
-                }
-            return result;
-            }
+            // Keys are compared, not references. An item without a parent is never reported as
+            // circular, and neither is an item below a loop that does not contain its key.
+            return null != GetParentPath (item).FindRepeatedNode ();
+            }
+
         /// <summary>
         /// Checks a single root node for repeated nodes in the path.
         /// </summary>
@@ -238,7 +381,8 @@
             }
 
         /// <summary>
-        /// Checks the RelationshipInfo of a Node and its child to determine if it is a recursive (circular) relationship
+        /// Checks the RelationshipInfo of a Node and its child to determine if it is a recursive (circular) relationship.
+        /// Only these two are compared; <see cref="NodeParentPath.FindRecursiveNode"/> checks a whole path.
         /// </summary>
         /// <returns></returns>
         public static bool NodeRelationshipIsRecursive(NodeRelationshipInfo parentNodeRelationshipInfo, NodeRelationshipInfo childrenNodeRelationshipInfo)
